Only the player profile is checked across a restart; everything else the suite exercises is tested on the live player alone. Nothing shows that a booster's remaining uses, the default equipment set, an item equipped by id or a clamped mood come back correctly from the save. It is also never checked that a player which was itself loaded saves correctly a second time. A break in any of these would leave players losing purchases or boosters between sessions. Each of these kinds of state should be checked again after a save and restart.

The suite's header explains the model the tests work in. Each test takes the player from the GameManager singleton, and Restart swaps in a fresh instance loaded from what SaveManager stored. Booster uses are counted by SaveManager's item durations. Only ProfileSurvivesARestart actually goes through that swap. It changes name, money, footbucks, energy, mood, strength, a record, a trophy, the team and the hair. Then it calls SaveManager.Save and Restart, and reads the values back from NewPlayer. Every other test checks state on the player it started with and stops there.

That leaves real gaps in the one thing this file exists to guard, which is the player as it comes back from the save. BoosterAddsItsBonusUntilItsDurationRunsOut shows that two uses drop to one and then to zero on a single instance. It never shows that the one use left is still there for the next session. DefaultBoostersNeverRunOut shows the default boots keep a duration of -1 after a reduction, but not that the default set is what a loaded player wears. The slot test shows SetItem with "boot_002" produces a Boots object. It never shows the loaded slot holds it. The mood test shows clamping to 0 and 100, but not that the clamped value is what gets stored. The profile round trip has a gap too. It only proves that a freshly created player saves correctly. A loaded player that changes again and saves again is the normal path from the second session on, and it is untested.

The save, restart and re-read steps will now recur in several tests, so I want one helper for them. It calls SaveManager.Save, then Restart, then returns NewPlayer. I'll call it SaveAndRestart. Restart is called unqualified from instance test methods, so it is probably an instance member of GameTest. That means the helper has to be an instance method and not static like NewPlayer. ProfileSurvivesARestart switches to it too, so every round trip in the file reads the same way. Its comment about saving before restarting stays true, since the helper saves first.

I could have put a Save and Restart into the middle of the existing booster test and carried on with the loaded player. I'd rather not. That test carefully pins down the in-memory behaviour, including the boosted numbers 25 and 16 and the return to 20 and 17. Splitting it would mix two concerns, and a failure in loading would hide the depletion checks. A separate test, BoosterUsesLeftSurviveARestart, repeats the setup: SetItemDuration "boot_003" to 2, equip the boots, ChangeBooster, and reduce once. Then it restarts.

After the restart, the loaded player must still have "boot_003" in the Boots slot. SaveManager.GetItemDuration must report 1, and the loaded equipment's GetBoosterDuration must give { 1, 10 }. The 10 is the purchase count that the existing test already documents. One more reduction on the loaded player's equipment must behave exactly as in the original test. OnItemDepleted names "boot_003", SaveManager.HasItem turns false, and DEFAULT_BOOTS_ID goes back on.

Under the present suite, a booster whose remaining count failed to load would go unnoticed. The in-memory test would still pass because it never leaves the first instance. Under the new test, the same fault shows up at the GetItemDuration or GetBoosterDuration assertion. With a starting duration of 2, the expected path is 2 before the first use, 1 after it, 1 again after the restart, and depletion on the next use.

I also want the new test to check the stats once the loaded player's boots run out: strength 20 and speed 17, the same numbers the existing test ends on. Whether the loaded StatsBoosts re-applies the boots' bonus while they are still on probably depends on load code I would have to check. So I assert stats only after depletion, where the existing test already establishes what the defaults must be. I keep the subscribe and unsubscribe pattern for OnItemDepleted exactly as the existing test uses it, so a handler is not left attached by a passing run.

DefaultBoostersNeverRunOut ends with the default set on the first player. That makes it the natural place to continue rather than a new test. I first add a check that DEFAULT_BOOTS_ID is still equipped on the original player after the reduction. That sharpens the claim that a reduction leaves the default boots alone. Then, after SaveAndRestart, the loaded player must still own the default boots with duration -1, wear them and the "player_hair_striker" hair, and have an empty agent slot. An empty slot that comes back filled, or a default item saved with a finite duration, would fail here.

For equipping by id I add a short test, AnItemEquippedByIdIsStillOnAfterARestart, rather than extending ASlotEquipsItsItemsByIdAndIgnoresUnknownOnes. That test deliberately ends with the slot cleared by an empty id, so a restart at its end would check something else. The new test equips "boot_002", restarts, and asserts three things on the loaded equipment: IsEquipped with that id, an object of type Boots, and GetCategory returning Boots. Those are the same three facts the existing test checks on the live player. Whether the save requires the item to be owned before it restores it is probably handled in the load path and still has to be checked. If it is not, this test is the one that will say so.

The mood test ends with the player clamped to 0. After SaveAndRestart, the loaded player's Mood must be 0. GetMoodFace must be "UI/mood25", since the thresholds in the same test put every value up to and including 25 on that face. Then UpdateMood(200) on the loaded player must stop at 100, which shows clamping still applies after a load. If the raw value had been stored unclamped, or loading reset mood to the profile's starting 50, the first assertion would catch it.

The second profile round trip continues ProfileSurvivesARestart after its existing assertions. The loaded player spends 1000 and switches its hair to "player_hair_striker". After another SaveAndRestart, the reloaded player must differ from the loaded one and have money 98500, which is 99500 minus 1000. It must also show the new hair. The untouched values must survive a second time: the name "LEO", footbucks 525, base strength 24 and the team "Coral Bay FC". That catches a loaded player that saves only what changed in its own session, or that overwrites fields it never touched.

I considered also round-tripping the settings test through a restart. PersistanceManager sits apart from SaveManager, and the header says Restart loads the player from what SaveManager stored. Nothing in this file says whether Restart keeps or clears those settings. Asserting either way would be a guess, so that test stays as it is. For the same reason I add no new expectations about StatsBoosts on a freshly loaded player while a booster is still worn.

None of the existing assertions change or loosen. The profile test keeps every check it had and only reaches the loaded player through the helper. The header comment gains a sentence naming what is now read back after a restart, so it stays accurate.

@@ -2,7 +2,9 @@
  * Checks the player profile, its equipment and boosters, saved settings and mood faces. Every test
  * takes the player from the GameManager singleton; Restart swaps in a fresh instance that is
  * loaded from what SaveManager stored. Boosters change stats through StatsBoosts, and their uses
- * are counted by SaveManager's item durations.
+ * are counted by SaveManager's item durations. Each kind of saved player state is also read back
+ * after a restart: the profile twice over, the uses a booster has left, the default set, an
+ * equipped item and the clamped mood.
  */
 using com.kleberswf.lib.core;
 using Xunit;
@@ -18,6 +20,16 @@
         private static Player NewPlayer()
         {
             return Singleton<GameManager>.Instance.player;
+        }
+
+        /// <summary>
+        /// Saves, restarts and returns the player that the new GameManager loaded from the save.
+        /// </summary>
+        private Player SaveAndRestart()
+        {
+            SaveManager.Save();
+            Restart();
+            return NewPlayer();
         }
 
         [Fact]
@@ -37,10 +49,7 @@
             player.SetTeam("Coral Bay FC");
             player.Equipment.SetItem(Item.Category.Hair, "player_hair_mohawk");
             // Saved before restarting, so the loaded player can read the changes back.
-            SaveManager.Save();
-
-            Restart();
-            Player loaded = NewPlayer();
+            Player loaded = SaveAndRestart();
 
             Assert.NotSame(player, loaded);
             Assert.Equal("LEO", loaded.PlayerName);
@@ -53,6 +62,20 @@
             Assert.True(loaded.trophy[2]);
             Assert.Equal("Coral Bay FC", loaded.CurrentTeamName);
             Assert.Equal("player_hair_mohawk", loaded.Equipment.GetItem(Item.Category.Hair).id);
+
+            // A loaded player saves like the first one did: its own changes, and the untouched
+            // values it loaded, come back after a second restart.
+            loaded.UpdateMoney(-1000);
+            loaded.Equipment.SetItem(Item.Category.Hair, "player_hair_striker");
+            Player reloaded = SaveAndRestart();
+
+            Assert.NotSame(loaded, reloaded);
+            Assert.Equal("LEO", reloaded.PlayerName);
+            Assert.Equal(98500, reloaded.Money);
+            Assert.Equal(525, reloaded.Footbucks);
+            Assert.Equal(24, reloaded.BaseStrength);
+            Assert.Equal("Coral Bay FC", reloaded.CurrentTeamName);
+            Assert.Equal("player_hair_striker", reloaded.Equipment.GetItem(Item.Category.Hair).id);
         }
     
         [Fact]
@@ -92,6 +115,38 @@
         }
 
         [Fact]
+        public void BoosterUsesLeftSurviveARestart()
+        {
+            Player player = NewPlayer();
+            Booster boots = (Booster)ItemDataManager.Instance.GetItem("boot_003");
+            // Two uses, one of them spent before the restart.
+            SaveManager.SetItemDuration(boots.id, 2);
+            player.Equipment.SetItem(Item.Category.Boots, boots);
+            player.StatsBoosts.ChangeBooster(boots);
+            player.Equipment.ReduceBoosterDuration(Item.Category.Boots);
+
+            // The loaded player still wears the boots, with the one use that was left.
+            Player loaded = SaveAndRestart();
+            Assert.True(loaded.Equipment.IsEquipped(Item.Category.Boots, "boot_003"));
+            Assert.Equal(1, SaveManager.GetItemDuration("boot_003"));
+            Assert.Equal(new[] { 1, 10 }, loaded.Equipment.GetBoosterDuration(Item.Category.Boots));
+
+            // That use is the last one: the loaded player loses the boots as the first one would.
+            string depleted = null;
+            System.Action<string> onDepleted = id => depleted = id;
+            GameEventsManager.OnItemDepleted += onDepleted;
+            loaded.Equipment.ReduceBoosterDuration(Item.Category.Boots);
+            GameEventsManager.OnItemDepleted -= onDepleted;
+
+            Assert.Equal("boot_003", depleted);
+            Assert.False(SaveManager.HasItem("boot_003"));
+            Assert.True(loaded.Equipment.IsEquipped(Item.Category.Boots, Player.DEFAULT_BOOTS_ID));
+            // Back to the default numbers: strength 20 and speed 17.
+            Assert.Equal(20, (int)loaded.StatsBoosts.GetModifiedStats(Stats.StatsType.Strength));
+            Assert.Equal(17, (int)loaded.StatsBoosts.GetModifiedStats(Stats.StatsType.Speed));
+        }
+
+        [Fact]
         public void DefaultBoostersNeverRunOut()
         {
             Player player = NewPlayer();
@@ -104,6 +159,16 @@
             Assert.True(player.Equipment.IsEquipped(Item.Category.Hair, "player_hair_striker"));
             // The default set leaves the agent slot empty.
             Assert.Null(player.Equipment.GetItem(Item.Category.Agent));
+            Assert.True(player.Equipment.IsEquipped(Item.Category.Boots, Player.DEFAULT_BOOTS_ID));
+
+            // The default set is saved like any other: after a restart the boots are still owned
+            // with no limit, the default hair is on and the agent slot is still empty.
+            Player loaded = SaveAndRestart();
+            Assert.True(SaveManager.HasItem(Player.DEFAULT_BOOTS_ID));
+            Assert.Equal(-1, SaveManager.GetItemDuration(Player.DEFAULT_BOOTS_ID));
+            Assert.True(loaded.Equipment.IsEquipped(Item.Category.Boots, Player.DEFAULT_BOOTS_ID));
+            Assert.True(loaded.Equipment.IsEquipped(Item.Category.Hair, "player_hair_striker"));
+            Assert.Null(loaded.Equipment.GetItem(Item.Category.Agent));
         }
 
         [Fact]
@@ -133,6 +198,18 @@
         }
 
         [Fact]
+        public void AnItemEquippedByIdIsStillOnAfterARestart()
+        {
+            NewPlayer().Equipment.SetItem(Item.Category.Boots, "boot_002");
+
+            // The loaded slot holds the same Boots object type that SetItem produced.
+            Equipment loaded = SaveAndRestart().Equipment;
+            Assert.True(loaded.IsEquipped(Item.Category.Boots, "boot_002"));
+            Assert.IsType(typeof(Boots), loaded.GetItem(Item.Category.Boots));
+            Assert.Equal(Item.Category.Boots, loaded.GetItem(Item.Category.Boots).GetCategory());
+        }
+
+        [Fact]
         public void AnEnumOrAStructSavedAsASettingLoadsBack()
         {
             // An enum, a Vector3 and an int are each saved and read back; the second argument to
@@ -167,6 +244,14 @@
             player.UpdateMood(-150);
             Assert.Equal(0, player.Mood);
             Assert.Equal(0, player.GetCurrentMoodThresholdIndex());
+
+            // The clamped value is what gets saved, so the loaded player starts at 0 as well.
+            Player loaded = SaveAndRestart();
+            Assert.Equal(0, loaded.Mood);
+            Assert.Equal("UI/mood25", loaded.GetMoodFace());
+            // Clamping still applies to the loaded player.
+            loaded.UpdateMood(200);
+            Assert.Equal(100, loaded.Mood);
         }
     }
 }
